CommandCSQ keeps the last success code and remaining time with no sign of what they describe. Before any reply arrives the success code reads 0, the value callers treat as success, and once another command is chosen the old answer still looks current. The remaining time is also frozen as the device reported it, so anyone polling a long operation must track its age themselves. Callers should be able to tell whether an answer has come in for a particular command, and how much time is left at the moment they ask. The existing getters must keep returning the raw reply values.

The object holds two values from the reply, _successCode and _msecRemaining, and hands them back exactly as read. Neither carries any context. Both fields are declared without an initial value, so on a fresh object GetSuccessCode gives 0 although the device has said nothing. The services that use this class compare that result with 0 to decide that a configuration or flex block write went through, so the unset state and the good state look the same to them.

The second half of the problem comes from reuse. SetCommandToCheck only stores the new ID, and CreateCommand writes it to the frame; neither touches the values from the previous reply. If the object asks about command 0x10 and gets code 0, then is pointed at 0x20 and that exchange gets no reply, GetSuccessCode still gives 0. Nothing in the object says that this 0 belongs to 0x10. Probably the callers check the result of sending first, but that still has to be checked, and the class can answer the question by itself.

The third gap is time. The remaining milliseconds are true at the moment the reply is read and become less true from then on. With a reply of code 0 and 5000 ms, GetMSRemaining gives 5000 immediately and still gives 5000 two seconds later. A caller that wants to show progress or choose its next poll has to note the arrival time on its own, while ProcessResponsePayload is the place that knows it best.

I want to keep GetSuccessCode and GetMSRemaining exactly as they are. Resetting the stored code to some non-zero marker when a frame is built would close the false success, but it would invent a device code and change what present callers get. So I add two questions beside the getters: HasReplyFor, which takes a command ID, and GetMSRemainingNow, which takes the age of the reply into account. Existing callers see no difference until they choose to use them.

For the ownership of a reply, the payload offers no help: it is a 16-bit code and a 32-bit time, with no command ID in it. The only sound source is the frame that was last built. I therefore record the ID in CreateCommand, not in SetCommandToCheck, because the setter may be called after a frame is built and before its reply is read. Comparing against _commandToCheck directly would then credit the answer to the wrong command. With _commandAsked kept separately, choosing 0x20 after a reply about 0x10 leaves HasReplyFor(0x10) true and HasReplyFor(0x20) false, which is right.

CreateCommand also clears _hasReply, so an exchange that never completes leaves the object saying that it has no answer. In the earlier example, building the frame for 0x20 makes HasReplyFor false for both IDs until a reply is read. The flag goes up only after both reads in ProcessResponsePayload succeed, so a payload too short for the 32-bit value throws before the new frame is marked as answered. The flag is needed besides the ID, since the default _commandAsked is 0 and HasReplyFor(0) must not be true on a fresh object.

For the age I use a Stopwatch and not the wall clock, because a clock adjustment during a long wait would otherwise shift the estimate. The subtraction is done in long: the reported value is a uint and ElapsedMilliseconds is a long, so a passed deadline comes out negative and is turned into 0 instead of wrapping to a huge number. With the 5000 ms reply, GetMSRemainingNow gives about 3000 after two seconds and 0 after six. The time the reply spends in transit is not counted, so the estimate can be slightly high, which for a polling caller is the harmless direction.

GetMSRemainingNow has to return something when the latest frame has no reply, and I choose 0, with a comment sending the reader to HasReplyFor first. A 0 there means only that no wait is known, not that the operation is finished. The header comment also needs a few lines on this, because the new methods interpret the reply while it so far speaks only of raw values.

A test should pin down that a fresh object answers false for every ID including 0, that a processed reply answers true only for the ID in the last frame, that calling SetCommandToCheck afterwards does not move it, and that building another frame clears it while the raw getters keep their values. For the time, it should check that the estimate never exceeds the reported value and that a small reported value reaches 0 after a short wait without wrapping.

@@ -3,8 +3,12 @@
  * single payload byte. The reply is declared without a base-checked success code.
  * ProcessResponsePayload therefore reads the raw 16-bit success code and a 32-bit
  * remaining-milliseconds value, both returned unchanged by GetSuccessCode and GetMSRemaining.
+ * Those two keep the values of the last reply even after a new frame is built. HasReplyFor tells
+ * whether the latest frame has been answered and for which command, and GetMSRemainingNow counts
+ * the remaining time down from the moment the reply was read.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -24,6 +28,16 @@
         #region Response Properties
         private uint _msecRemaining;
         private ushort _successCode;
+        /// <summary>
+        /// Command named in the latest frame. The reply payload names no command, so a reply is
+        /// taken to be about this one.
+        /// </summary>
+        private byte _commandAsked;
+        /// <summary>
+        /// False from the moment a frame is built until its reply has been read.
+        /// </summary>
+        private bool _hasReply;
+        private readonly Stopwatch _sinceReply = new Stopwatch();
         #endregion
 
         #region Constants and Configuration
@@ -46,6 +60,22 @@
             return _msecRemaining;
         }
 
+        /// <summary>
+        /// Remaining time from the reply less the time passed since it was read, never below 0.
+        /// Also 0 while the latest frame has no reply, so ask HasReplyFor first.
+        /// </summary>
+        public uint GetMSRemainingNow()
+        {
+            if (!_hasReply)
+            {
+                return 0;
+            }
+
+            long msecLeft = _msecRemaining - _sinceReply.ElapsedMilliseconds;
+
+            return msecLeft > 0 ? (uint)msecLeft : 0;
+        }
+
         public void SetCommandToCheck(byte cmd)
         {
             _commandToCheck = cmd;
@@ -56,16 +86,30 @@
             return _successCode;
         }
 
+        /// <summary>
+        /// True when the latest frame asked about cmd and its reply has been read, that is, when
+        /// the success code and remaining time held here describe cmd.
+        /// </summary>
+        public bool HasReplyFor(byte cmd)
+        {
+            return _hasReply && _commandAsked == cmd;
+        }
+
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
             _successCode = rxByteReader.ReadUInt16();
             _msecRemaining = rxByteReader.ReadUInt32();
+            _sinceReply.Restart();
+            _hasReply = true;
 
             return ResultCode.OK;
         }
 
         public override void CreateCommand(byte txAddress)
         {
+            _commandAsked = _commandToCheck;
+            _hasReply = false;  // whatever is held now answers an earlier frame
+
             BinaryWriter txByteWriter = new BinaryWriter(new MemoryStream(_TXData, 0, TX_DATA_SIZE));
 
             txByteWriter.Write(_commandToCheck);
